The product list page loses information without any sign of it. On paper narrower than about 186 mm the table keeps its full column widths and runs past the right margin. On a 148 mm page the price column lies entirely off the sheet. Even on A4, a long product name is sliced off at the column edge, and an over-long price loses its leading digits, so it reads as a different price.

The table should stay between the margins on narrower paper with the barcode at its usual size. Long product names should use a second line. Whatever still cannot fit should be visibly marked as shortened.

The list page has two separate ways of losing text, and they share one root: the table never compares what it wants to draw with the room it has. The first is in the column widths. ListeCiz gives every column with a fixed width exactly that width, and gives the remaining column what is left, but at least 20 mm. Nothing checks that the sum still fits into icG, the width between the two 10 mm margins.

On a 210 mm page this is fine: icG is 190 mm, the fixed columns total 146.23 mm and the name column gets 43.77 mm. On a 148 mm page icG is 128 mm, the subtraction goes negative, the 20 mm minimum applies, and the columns add up to 166.23 mm. Starting at 10 mm, the table ends at 176.23 mm. The price column is the last one and 26 mm wide, so it begins at 150.23 mm, which is already beyond the paper. The break-even page width is 186.23 mm.

The second loss is in HucreYazisi. It clips to the cell and draws the string whole, so anything longer simply stops at the edge. For a left-aligned name that means a cut in the middle of a letter. For a right-aligned price it is worse, because the text is anchored at the right and the clip removes its beginning. In a 26 mm column there are 23.88 mm between the 8 px inset and the far edge; a price that measures 25 mm loses part of its first digit, and a longer one loses whole digits while still looking like a valid amount.

For the widths I considered scaling the canvas for the whole table. That would be short, but it would shrink the barcodes with everything else, and bars are the one thing on this page that a device has to read. It would also change the row height, and whatever decides how many rows go on a page probably counts on that height. So I keep the row height and the barcode column, and let only the other columns give way, all by the same factor.

That puts the width calculation into its own function, ListeEnleri, which takes the inner width and returns the seven widths. When the natural widths already fit, with a 0.01 mm allowance for float rounding, it returns them as they are, so a 210 mm page keeps its present columns. Otherwise it subtracts the barcode column from both the available and the wanted width and scales the rest by the quotient. For 128 mm that is 89.77 divided by 128, or about 0.70. The price column goes from 26 mm to 18.23 mm, and the total comes back to 128 mm, so the table ends exactly at the right margin.

Narrower columns make the second problem more frequent, so the two have to be solved together. For cell text I treat the product name differently from the rest. A name is prose: it can break between words, and the row is already taller than the 9 mm barcode box, which leaves room for two lines. Codes, numbers and prices should stay on one line, where splitting would invite misreading.

For names I reuse Sar, which already wraps greedily by measured width. It is also used by the document renderer elsewhere in the program, so I leave its behaviour alone and build on top of it. IkiSatir keeps the first wrapped line, joins all the remaining ones back into a second, and passes both through Kisalt. Kisalt returns a string untouched when it fits and otherwise drops characters from the end until the remainder plus an ellipsis fits. Joining the remainder rather than taking only the second wrapped line fills the available width and guarantees that a dropped third line leaves a mark.

For single-line text I first reduce the type size, down to 60 percent of the cell's font, and only then fall back to Kisalt. Shrinking loses nothing, so it is the right first step for a price or a code. The floor keeps the result from becoming illegible. Take the price that measures 25 mm in the 26 mm column: today it is drawn at full size and its left end is cut. With the new lines the factor is 0.99 times 23.88 divided by 25, roughly 0.95, and the whole price is shown. The one percent reserve is there because measured widths need not scale perfectly with size, and a rounding error should not turn a fitting price into a shortened one.

The limit I compare against deserves care. I could demand the 8 px inset on both sides, but text that today reaches into the far inset is fully visible, and shrinking it would alter pages that have nothing wrong with them. So the usable width is the cell minus one inset, which is precisely what the present clip leaves visible. A name that fits on one line also skips Sar altogether, because Sar collapses repeated spaces and would otherwise alter the text.

A few edge cases follow. A name consisting of one very long word comes back from Sar as a single line, so it takes the shrinking path and then the ellipsis. If only the first word is too wide, that line is shortened and the rest still gets the second line. Kisalt never cuts between the halves of a surrogate pair. If not even the ellipsis fits it returns an empty string, and Yaz ignores empty text. The ellipsis itself goes through Olc and Yaz, so a base face without that glyph uses the fallback face both when measuring and when drawing.

There is a lower bound to what this can do. When the inner width drops to the barcode column's 38.23 mm, the factor becomes 0 and only barcodes remain, since cells without usable width draw nothing. A seven-column list on such a strip is not readable under any scheme, and I prefer a predictable outcome there to negative widths.

Vertical placement must stay put for ordinary cells. The present baseline centres the ascent-to-descent height in the cell. I keep that formula and move it up by half a line pitch for each extra line, with the same 1.15 pitch that the label text uses. For one line the offset is zero, so with an unchanged size the baseline is the same as now. Header cells use the same function without the two-line option, so a heading in a scaled column also shrinks instead of being sliced.

To make the smaller size I extend Kopya with an optional factor that defaults to 1, because it already carries over the rendering flags that keep measuring and drawing consistent. Setting up a separate font by hand would duplicate those flags. I also give the name, barcode and price columns named indices, since the widths now need to know the barcode column and bare 2 and 6 in more places would be easy to get wrong. The 8 px inset becomes one shared constant for the same reason.

Tests should pin the widths first: for 190 mm they add up to 190 and the name column is 43.77 mm; for 128 mm they add up to 128 with the barcode column still 38.23 mm. For text, Kisalt should return a fitting string unchanged, and otherwise a string that ends in the ellipsis and measures no more than the given width plus 0.01. IkiSatir should never return more than two lines, and a name needing three should end in the ellipsis. I make the three helpers internal, as Sar and Olc are, so that they can be checked without comparing pixels. A rendered 148 mm page with ink in the price column but none right of the margin would cover the whole path.

@@ -142,11 +142,11 @@
     }
 
     /// <summary>
-    /// Builds a same-size font on another face with the same rendering flags, so fallback runs
-    /// measure and draw like the base font.
-    /// </summary>
-    private static SKFont Kopya(SKFont f, SKTypeface yuz) =>
-        new(yuz, f.Size) { Subpixel = f.Subpixel, Edging = f.Edging, LinearMetrics = f.LinearMetrics };
+    /// Builds a font on the given face with the same rendering flags, so fallback runs measure and
+    /// draw like the base font. The size is kept unless oran scales it.
+    /// </summary>
+    private static SKFont Kopya(SKFont f, SKTypeface yuz, float oran = 1f) =>
+        new(yuz, f.Size * oran) { Subpixel = f.Subpixel, Edging = f.Edging, LinearMetrics = f.LinearMetrics };
 
     /// <summary>
     /// The width is the sum of per-run advances, each measured with the face Yaz will draw that run
@@ -360,6 +360,38 @@
         return satirlar;
     }
 
+    /// <summary>
+    /// Returns metin unchanged when it fits genislik; otherwise drops characters from the end until
+    /// the rest plus "…" fits. The result is empty when not even "…" fits.
+    /// </summary>
+    internal static string Kisalt(string metin, SKFont font, float genislik)
+    {
+        if (Olc(metin, font) <= genislik + 0.01f) return metin;
+        for (int n = metin.Length - 1; n >= 0; n--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (n > 0 && char.IsHighSurrogate(metin[n - 1])) continue;
+            var aday = metin[..n].TrimEnd() + "…";
+            if (Olc(aday, font) <= genislik + 0.01f) return aday;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Wraps with Sar into at most two lines. Everything after the first line is joined into the
+    /// second, which Kisalt then shortens. A text that stays on one line is returned as Sar gives it.
+    /// </summary>
+    internal static List<string> IkiSatir(string metin, SKFont font, float genislik)
+    {
+        var satirlar = Sar(metin, font, genislik);
+        if (satirlar.Count < 2) return satirlar;
+        return new List<string>
+        {
+            Kisalt(satirlar[0], font, genislik),
+            Kisalt(string.Join(' ', satirlar.Skip(1)), font, genislik),
+        };
+    }
+
     // Fiyat bloğunun bir parçası: metin, yazı tipi ve taban çizgisinden yukarı kayma (mm).
     private sealed record FiyatParcasi(string Metin, SKFont Font, float Kayma);
 
@@ -543,20 +575,44 @@
         ("Barkod No", 30, false), ("Birim", 16, false), ("KDV", 12, true), ("Fiyat", 26, true),
     };
 
+    // ListeSutunlari içinde özel işlenen sütunların sıraları.
+    private const int AdSutunu = 1, BarkodSutunu = 2, FiyatSutunu = 6;
+
+    /// <summary>Hücre içeriğinin hizalandığı kenardan uzaklığı (8 px).</summary>
+    private const float ListePayMm = 8 * (float)PxMm;
+
+    /// <summary>Sığmayan hücre yazısı en çok bu orana kadar küçültülür, sonra kısaltılır.</summary>
+    private const float ListeEnKucukOran = 0.6f;
+
+    /// <summary>
+    /// Column widths for an inner page width of icG. The column with width 0 takes whatever the
+    /// fixed columns leave, at least 20 mm: 190 mm leaves it 43.77 mm. When the total is wider than
+    /// icG, every column except the barcode shrinks by one factor, so bars keep their size. Example:
+    /// for 128 mm the barcode column stays 38.23 mm and the factor is 0.70, so price gets 18.23 mm.
+    /// </summary>
+    internal static float[] ListeEnleri(float icG)
+    {
+        var sabit = ListeSutunlari.Sum(s => s.EnMm);
+        var en = ListeSutunlari.Select(s => s.EnMm > 0 ? s.EnMm : Math.Max(20f, icG - sabit)).ToArray();
+        var toplam = en.Sum();
+        if (toplam <= icG + 0.01f) return en;
+        var barkod = en[BarkodSutunu];
+        var oran = Math.Max(0f, (icG - barkod) / (toplam - barkod));
+        for (int i = 0; i < en.Length; i++)
+            if (i != BarkodSutunu) en[i] *= oran;
+        return en;
+    }
+
     /// <summary>
     /// Draws at 10 mm margins an optional title, a shaded header row, and then one fixed-height row
-    /// per item with a divider under each. Every item passed in is drawn at increasing y; nothing
-    /// here moves rows to another page.
+    /// per item with a divider under each. Product names may take two lines within their row. Every
+    /// item passed in is drawn at increasing y; nothing here moves rows to another page.
     /// </summary>
     private static void ListeCiz(SKCanvas c, EtiketTasarimi t, EtiketSayfasi sayfa, IReadOnlyList<EtiketVerisi> satirlar)
     {
         const float sagSolMm = 10f;
         var icG = (float)sayfa.GenislikMm - 2 * sagSolMm;
-        var sabit = ListeSutunlari.Sum(s => s.EnMm);
-        // The column with width 0 takes whatever the fixed columns leave, at least 20 mm. Example:
-        // a 210 mm page gives 190 mm of inner width, the fixed columns total 146.23 mm, so the
-        // name column is 43.77 mm.
-        var en = ListeSutunlari.Select(s => s.EnMm > 0 ? s.EnMm : Math.Max(20f, icG - sabit)).ToArray();
+        var en = ListeEnleri(icG);
 
         float y = sagSolMm;
         using (var siyah = Boya(new SKColor(0x0F, 0x17, 0x2A)))
@@ -603,16 +659,16 @@
                 var hucreler = new[] { v.UrunKodu, v.UrunAdi, "", v.Barkod, v.Birim, "%" + EtiketTasarimi.Sayi(v.KdvOran), EtiketYerlesimi.Para(v.Fiyat) + " ₺" };
                 for (int i = 0; i < hucreler.Length; i++)
                 {
-                    if (i == 2)
+                    if (i == BarkodSutunu)
                     {
                         // The barcode sits 8 px in from the column's left edge, as a 34×9 mm box
                         // centred vertically in the row, without its human-readable text.
-                        var bx = sx + 8 * (float)PxMm;
+                        var bx = sx + ListePayMm;
                         var by = y + (tSatirH - 9) / 2;
                         BarkodCiz(c, new SKRect(bx, by, bx + 34, by + 9), EtiketBarkodu.Ciz(barkodFormat, v.Barkod, false));
                     }
                     else HucreYazisi(c, hucreler[i], sx, y, en[i], tSatirH, ListeSutunlari[i].Sag,
-                        i == 6 ? kalin : font, siyah);
+                        i == FiyatSutunu ? kalin : font, siyah, ikiSatir: i == AdSutunu);
                     sx += en[i];
                 }
                 y += tSatirH;
@@ -622,17 +678,36 @@
         }
     }
 
-    private static void HucreYazisi(SKCanvas c, string metin, float x, float y, float w, float h, bool sag, SKFont font, SKPaint boya)
-    {
-        const float padMm = 8 * (float)PxMm;
-        // Places the baseline so that the middle of the ascent-to-descent height falls on the
-        // cell's vertical centre. Text is inset 8 px from the aligned edge and clipped to the
-        // cell.
-        var yazi = (float)(y + h / 2 + (-font.Metrics.Ascent - font.Metrics.Descent) / 2);
+    /// <summary>
+    /// Draws one table cell, inset 8 px from the aligned edge. Text that is too wide goes onto two
+    /// lines when ikiSatir is set; a single line is set smaller, down to ListeEnKucukOran, and is
+    /// shortened with "…" only if that is not enough.
+    /// </summary>
+    private static void HucreYazisi(SKCanvas c, string metin, float x, float y, float w, float h, bool sag, SKFont font, SKPaint boya, bool ikiSatir = false)
+    {
+        var ic = w - ListePayMm;
+        if (metin.Length == 0 || ic <= 0) return;
+        var satirlar = ikiSatir && Olc(metin, font) > ic + 0.01f
+            ? IkiSatir(metin, font, ic)
+            : new List<string> { metin };
+        // The 1% reserve keeps rounding in the measured widths from shortening text that fits.
+        var enGenis = satirlar.Max(s => Olc(s, font));
+        var oran = enGenis > ic + 0.01f ? Math.Max(ListeEnKucukOran, 0.99f * ic / enGenis) : 1f;
+        using var hucreFont = Kopya(font, font.Typeface, oran);
+        var satirMm = hucreFont.Size * 1.15f;
+        // Places the baselines so that the middle of the whole text block falls on the cell's
+        // vertical centre.
+        var m = hucreFont.Metrics;
+        var taban = y + h / 2 + (-m.Ascent - m.Descent) / 2 - (satirlar.Count - 1) * satirMm / 2;
         c.Save();
         c.ClipRect(new SKRect(x, y, x + w, y + h));
-        if (sag) Yaz(c, metin, x + w - padMm, yazi, SKTextAlign.Right, font, boya);
-        else Yaz(c, metin, x + padMm, yazi, SKTextAlign.Left, font, boya);
+        foreach (var satir in satirlar)
+        {
+            var sigan = Kisalt(satir, hucreFont, ic);
+            if (sag) Yaz(c, sigan, x + w - ListePayMm, taban, SKTextAlign.Right, hucreFont, boya);
+            else Yaz(c, sigan, x + ListePayMm, taban, SKTextAlign.Left, hucreFont, boya);
+            taban += satirMm;
+        }
         c.Restore();
     }
 
